Refreshing the workspace view, or reading selected nodes again from the disk, throws away the shape of the tree the user has open. After a refresh only the workspace node is expanded, and every project or folder the user had opened is collapsed again. The same happens below each selected node when it is read again. On a large workspace the user has to click back down to where they were after every refresh. Tools should be able to opt in to keeping the opened nodes open across both kinds of rebuild. Tools that do not opt in should behave exactly as today.

Today `RefreshTreeView` takes the first node of the tree, asks its `AssocObject` for a fresh node with `GetTreeNode(2, out node)`, clears the whole tree, adds the fresh node and calls `node.Expand()` on it. The fresh node is a new object built from the disk, so it carries none of the expansion state of the old tree. The single `Expand` call opens only the top level. `ExtractFw3` does the same thing one level down. For each selected node it builds a fresh subtree with `GetTreeNode(1, out node)`, moves the new children over, and every child arrives collapsed.

So the loss has one cause: the old nodes go away and nothing records what they looked like. The fix is to remember which nodes were open before the old ones are cleared, and open the matching new nodes after the new ones are in place.

The real question is how to match an old node to a new one. The new nodes are different objects, so reference identity is useless. `TreeNode.FullPath` comes to mind, but it needs the node to be bound to a tree view and throws otherwise, and it depends on the tree's `PathSeparator`. I would rather build my own path from the chain of `Text` values as I walk the collection. I join them with a backslash and start from an empty prefix. That works the same for the whole tree and for the children of one selected node, where the paths only need to be relative to that node. Matching on the `AssocObject` would be sturdier in theory, but I know nothing about whether those objects compare equal across two reads from the disk, so I leave it alone.

I walk only through expanded nodes when collecting, and open only matching nodes when restoring, recursing into a node after it has been opened. A child that WinForms still marks as expanded under a collapsed parent is not visible as open to the user, so it is not recorded. Restoring top-down also means every `Expand` call happens on a node whose parent is already open. I use a `HashSet<string>`, which needs `System.Collections.Generic` imported, because lookups happen once per visited node.

I make this a switch, a settable bool that is false by default. The tools built on this class, such as `ALMEngineUI`, override `RefreshTreeView` and call the base one. Some of them may rely on the tree coming back collapsed, so changing the behaviour under them unasked is not right. A tool that wants the new behaviour sets the switch, for instance in its `Initialize` override before or after calling `base.Initialize`. When the switch is off, the collected set stays empty. The restore walk then finds nothing to match and does nothing, so I can call the restore unconditionally and keep the code simple.

Inside `RefreshTreeView` I collect before `WorkspaceTree.Nodes.Clear()` and restore after `node.Expand()`, still between `BeginUpdate` and `EndUpdate`, so the tree repaints once. The existing unconditional expansion of the root stays. If the user had collapsed the workspace node itself, it is still reopened as today, and because the root path was not recorded, nothing beneath it is reopened. That seems the right reading: the refresh always shows the top level, and beyond that it honours what the user left. In `ExtractFw3` I collect from `selected.Nodes` before `GetTreeNode(1, out node)` is called. I restore on `selected.Nodes` after `AddRange`, with paths relative to the selected node.

Take an example workspace whose node text is Workspace, with children ProjA and ProjB, where ProjA has a child Src. The user has opened Workspace, ProjA and Src, and ProjB is closed. With the switch on, collection records "\Workspace", "\Workspace\ProjA" and "\Workspace\ProjA\Src". Under the present lines a refresh leaves Workspace open and ProjA closed, so Src is hidden. Under the new lines Workspace is opened by the existing call, the restore walk matches ProjA and opens it, then matches Src and opens it. ProjB stays closed. If ProjA was deleted on the disk, its path simply finds no node and nothing happens. If a folder New was added under ProjA, it is there collapsed.

For `ExtractFw3` with ProjA selected and Src open beneath it, the recorded path is "\Src". After the children are moved onto ProjA, the walk finds the new Src under ProjA and opens it. Today Src would come back closed.

There are a few edge cases. Two siblings with the same text share a path, so if one was open both reopen. That is a mild surprise but harmless, and it comes from matching on text. A node whose text changes on the disk, a renamed folder, loses its open state, and so do its descendants. That is also acceptable, since it really is a different node as far as the user can tell. If the workspace node's own text changes, the whole restore matches nothing and the tree looks as it does today. Nodes that fill their children lazily on expand would be expanded by the restore and presumably fill themselves as they would on a click. I have not checked whether `CatwsViewTreeNode` does that.

The doc comments on `RefreshTreeView` and `ExtractFw3` have to mention that opened nodes can be kept, so that the summaries stay true. The return value of `RefreshTreeView` stays 0 and its early return for a missing root is untouched.

A test should build a tree with a few levels, open a path, turn the switch on, run `RefreshTreeView` against an object that returns an equivalent fresh node, and check that the same paths are open afterwards and a sibling stays closed. A second case should keep the switch off and pin down that only the root is open, as today. A third should cover `ExtractFw3` on one selected node, with relative paths restored beneath it. A fourth should give a renamed child and check that it arrives collapsed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EnvDTE;
@@ -25,6 +26,12 @@
         /// </summary>
         public ToolStripItem NewButton { get; private set; }
 
+        /// <summary>
+        /// When true, the nodes the user has opened stay open after the tree is built again from
+        /// the disk. False by default.
+        /// </summary>
+        public bool KeepExpandedNodes { get; set; }
+
         public virtual void Initialize(CatTreeView treeview)
         {
             WorkspaceTree = treeview;
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Builds the workspace node again from the disk; returns 0.
+        /// Builds the workspace node again from the disk; returns 0. With KeepExpandedNodes the
+        /// nodes that were open before are opened again.
         /// </summary>
         public virtual int RefreshTreeView()
         {
@@ -54,10 +62,14 @@
                 return 0;
             CatwsViewTreeNode node;
             root.AssocObject.GetTreeNode(2, out node);
+            var expanded = new HashSet<string>();
+            if (KeepExpandedNodes)
+                CollectExpanded(WorkspaceTree.Nodes, string.Empty, expanded);
             WorkspaceTree.BeginUpdate();
             WorkspaceTree.Nodes.Clear();
             WorkspaceTree.Nodes.Add(node);
             node.Expand();
+            RestoreExpanded(WorkspaceTree.Nodes, string.Empty, expanded);
             WorkspaceTree.EndUpdate();
             return 0;
         }
@@ -83,18 +95,55 @@
         }
 
         /// <summary>
-        /// Reads again from the disk what the selected nodes hold.
+        /// Reads again from the disk what the selected nodes hold. With KeepExpandedNodes the
+        /// nodes that were open below each selected node are opened again.
         /// </summary>
         public void ExtractFw3()
         {
             foreach (var selected in WorkspaceTree.SelectedNodes.OfType<CatwsViewTreeNode>())
             {
+                var expanded = new HashSet<string>();
+                if (KeepExpandedNodes)
+                    CollectExpanded(selected.Nodes, string.Empty, expanded);
                 CatwsViewTreeNode node;
                 selected.AssocObject.GetTreeNode(1, out node);
                 var children = node.Nodes.Cast<TreeNode>().ToArray();
                 node.Nodes.Clear();
                 selected.Nodes.Clear();
                 selected.Nodes.AddRange(children);
+                RestoreExpanded(selected.Nodes, string.Empty, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Records the path of every open node under the collection, going down only through open nodes.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, string parentPath, HashSet<string> expanded)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                var path = parentPath + "\\" + child.Text;
+                if (!child.IsExpanded)
+                    continue;
+                expanded.Add(path);
+                CollectExpanded(child.Nodes, path, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Opens every node under the collection whose path was recorded, from the top down.
+        /// </summary>
+        private static void RestoreExpanded(TreeNodeCollection nodes, string parentPath, HashSet<string> expanded)
+        {
+            if (expanded.Count == 0)
+                return;
+            foreach (TreeNode child in nodes)
+            {
+                var path = parentPath + "\\" + child.Text;
+                if (!expanded.Contains(path))
+                    continue;
+                child.Expand();
+                RestoreExpanded(child.Nodes, path, expanded);
             }
         }
     }
